Failures in the firmware query and the logon are not reported cleanly. When the reply to `DV` has too few parts, `GetFirmwareVersion` returns false, yet the version it hands back can already be partly filled and look genuine. The `Logon` overload with a retry count gives up as soon as one attempt times out, although a silent device is the main reason to retry. A false result should always come with a version that has no field set. A timeout should count as one failed attempt, so that overload returns false instead of throwing `CITimeoutException` when every attempt times out.

Two failure paths do not keep the promise that their documentation makes. `GetFirmwareVersion` documents false for failure, and the comment at its top says that every failure path returns a version whose fields are all null. The `Logon` overload with `retry` and `delay` also documents false for failure, yet its loop only handles an inner `Logon` call that returns false. An inner call that throws is not handled at all.

In `GetFirmwareVersion`, the cause is the order of the work. The first `CopyValues` call writes straight into the out parameter, and only afterwards does the code read `v[3]`. If the reply is too short, that index throws, the bare catch swallows the exception and the method returns false. By then `Protocol`, `HexFile` and `CBUSRevision` have probably been filled. Take the reply `1,2,3`: the split gives three parts, the fields receive `1`, `2` and `3`, and the caller gets false together with a version that looks partly valid.

I want the length test to come before anything is copied. With fewer than four parts the method returns false at once, so for `1,2,3` every field stays unset. This also stops a malformed reply from being detected by an `IndexOutOfRangeException`, which is an obscure way to express a known condition. A reply such as `1,2,3,V1 Some Name` passes the test and goes through the same splits and the same two `CopyValues` calls as today, so its result does not change. Empty entries are still dropped before counting, so `1,,2,3 x` counts as three parts and is rejected.

The length test alone does not cover an exception from one of the copies. I therefore collect the fields in a local `CIFirmwareVersion` and assign it to `firmwareVersion` only after both copies have succeeded. The alternative is to reset the out parameter inside the catch, but then each failure exit has to remember to clean up. With the local, there is nothing to clean up. I do not add a rule for a fourth part that holds only one word, because that would turn a reply that may be accepted today into a failure.

I keep the bare catch. Narrowing it is tempting, but the method documents false for failure, and callers probably check only the return value. Letting other exceptions through would be a new behaviour for them, and it is not needed to fix the half-filled version. A short comment in the catch block can say that the swallowing is deliberate.

For the logon, I catch `CITimeoutException` around the single attempt inside the loop and let control continue to the existing delay and countdown. With `retry` 3 and `delay` 500, suppose the first attempt times out and the second one succeeds. Today the exception leaves the method after the first attempt. With the change, the loop sleeps 500 ms, lowers `retry` to 2, tries again and returns true. If all three attempts time out, the loop ends, `result` is set to the empty string and the method returns false. A caller that catches the timeout from this overload has to look at the return value instead, so the documentation must say so.

I catch only the timeout type there. Any other exception probably points to a fault that waiting does not cure, so it should still reach the caller immediately. The single-attempt `Logon` also stays as it is: it has no retry policy, and its caller may want to tell a timeout from a refusal. Since the two overloads now differ on this point, its documentation should mention the exception. The comment about the total time also needs to include the time spent in the attempts themselves.

Tests with a fake `ICIConnection` should pin down the three-part reply with all fields unset, an unchanged four-part reply, and an exception from `Send` that gives false. For the logon, they should cover a timeout followed by success, timeouts on every attempt with the exact number of calls, a `retry` of 0 that still makes one attempt, and a different exception that passes through after one call.

@@ -12,7 +12,9 @@
         /// DV Read the firmware version
         /// </summary>
         /// <param name="c">CI connection</param>
-        /// <param name="firmwareVersion">Returning firmware version</param>
+        /// <param name="firmwareVersion">
+        /// Returning firmware version. No field is set when the call returns false.
+        /// </param>
         /// <returns>true if succeeded, false if failed</returns>
         public static bool GetFirmwareVersion(this ICIConnection c, out CIFirmwareVersion firmwareVersion) {
             // Every failure path returns a version whose fields are all null strings.
@@ -23,15 +25,22 @@
                     // The reply is expected to hold at least four comma-separated parts. The
                     // fourth holds the OS version and the name separated by a space.
                     string[] v = result.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    CITools.CopyValues<string>(v, ref firmwareVersion.Protocol, ref firmwareVersion.HexFile, ref firmwareVersion.CBUSRevision);
+                    // A shorter reply is rejected here, before any field has been filled.
+                    if (v.Length < 4) return false;
                     // With a split limit of 2, only the first space separates the OS version. The
-                    // rest, spaces included, stays in the name. Fewer than four parts makes v[3]
-                    // throw, and the call returns false.
+                    // rest, spaces included, stays in the name.
                     string[] vv = v[3].Split(" ".ToCharArray(), 2, StringSplitOptions.RemoveEmptyEntries);
-                    CITools.CopyValues<string>(vv, ref firmwareVersion.OSVersion, ref firmwareVersion.Name);
+                    // The fields are collected in a local version, which is handed over only after
+                    // both copies have succeeded.
+                    var version = new CIFirmwareVersion();
+                    CITools.CopyValues<string>(v, ref version.Protocol, ref version.HexFile, ref version.CBUSRevision);
+                    CITools.CopyValues<string>(vv, ref version.OSVersion, ref version.Name);
+                    firmwareVersion = version;
                     return true;
                 }
             } catch {
+                // Any exception is deliberately reported as false. At this point firmwareVersion
+                // is still the empty version from above.
             }
             return false;
         }
@@ -45,15 +54,22 @@
         /// </summary>
         /// <param name="c">CI connection</param>
         /// <param name="result">Contents of channel</param>
-        /// <param name="retry">Number of retry count</param>
-        /// <param name="delay">delay in milliseconds</param>
-        /// <returns>true if succeeded, false if failed</returns>
+        /// <param name="retry">
+        /// Number of attempts. An attempt that times out counts as a failed one.
+        /// </param>
+        /// <param name="delay">delay in milliseconds after each failed attempt</param>
+        /// <returns>true if succeeded, false if every attempt failed or timed out</returns>
         public static bool Logon(this ICIConnection c, out string result, int retry, int delay) {
             // At least one attempt is always made, even when retry is 0 or negative.
             while (true) {
-                if (Logon(c, out result)) return true;
+                try {
+                    if (Logon(c, out result)) return true;
+                } catch (CITimeoutException) {
+                    // A device that does not answer yet is worth another attempt. Any other
+                    // exception still reaches the caller at once.
+                }
                 // The delay also follows the last failed attempt, so a total failure takes about
-                // retry * delay ms.
+                // retry * delay ms, plus the time spent in the attempts themselves.
                 if (delay>0) System.Threading.Thread.Sleep(delay);
                 retry--;
                 if (retry <= 0) break;
@@ -69,6 +85,9 @@
         /// <param name="c">CI connection</param>
         /// <param name="result">Contents of channel</param>
         /// <returns>true if succeeded, false if failed</returns>
+        /// <exception cref="CITimeoutException">
+        /// The device did not answer in time. Only the overload with a retry count handles this.
+        /// </exception>
         public static bool Logon(this ICIConnection c, out string result) {
             // The logon sends the single control byte 0x14 as a one-character string.
             var s = Encoding.ASCII.GetString(new byte[] { 0x14 }, 0, 1);
